Both page-flip animations repeat the same rule for choosing which page cell to move: pageCell2 when it is set and the BBSkinMode preference is 1, otherwise pageCell. The rule should live in one place so a skin change cannot update one direction and miss the other.

Right now `flipForward` and `flipBackward` each contain the same lines. They declare `objectToMove` as `pageCell`, then swap it for `pageCell2` when `pageCell2 != null && PlayerPrefs.GetInt("BBSkinMode" ) == 1`. Only the forward copy carries the comment that explains the rule. This is the part of the class most likely to change: a new skin mode or a third cell means touching both coroutines. If one copy is missed, forward and backward flips animate different objects. Because each copy both activates and then deactivates the object it picked, a mismatch would show the wrong cell during one direction's flip.

I want one private method, `pageCellToMove`, that returns the cell, with the explanatory comment moved onto it. Each coroutine then takes its `objectToMove` from that call. I could also pull the start position and the `SetActiveRecursively( true )` call into the helper. I'm not doing that yet. Those lines depend on each direction's `startCell`, and keeping the helper as a plain choice makes it easy to read and to reuse. The same goes for the lerp loops: they share most of their body, but backward also animates `cameraRect.x`, so merging them would need a flag or extra parameters for no real gain.

Behaviour has to stay exactly the same. The preference is still read when each coroutine starts, before the cell is positioned, so changing BBSkinMode between flips still takes effect on the next flip. Some examples: with `pageCell2` assigned and BBSkinMode 1, both directions move `pageCell2`, as they do today. With BBSkinMode 0, or with `pageCell2` unassigned (which is probably the case when the component is added at runtime with `AddComponent`), both move `pageCell`. The public API of `setup`, `reset`, `doFlipForward` and `doFlipBackward` is untouched, so the page flipper that drives this class needs no changes.

A test should cover three cases with both directions: `pageCell2` set and the mode at 1, the mode at 0, and `pageCell2` null. In each case, check that the same object is activated at the start and deactivated at the end.

@@ -89,12 +89,7 @@
 		Vector3 position = pageFlipCam.transform.localPosition;
 		
 		Vector3 pageCellPosition = new Vector3( startCell, 0.0f, 0.0f );
-		GameObject objectToMove = pageCell;
-		// pageCell2 is used only when it is set and BBSkinMode is 1; otherwise pageCell is moved.
-		if ( pageCell2 != null && PlayerPrefs.GetInt("BBSkinMode" ) == 1 )
-		{
-			objectToMove = pageCell2;
-		}
+		GameObject objectToMove = pageCellToMove();
 		objectToMove.transform.localPosition = pageCellPosition;
 		objectToMove.SetActiveRecursively( true );
 		
@@ -117,6 +112,16 @@
 		
 		// Only the cell is deactivated here; the camera stays collapsed until reset is called.
 		objectToMove.SetActiveRecursively( false );
+	}
+	
+	// pageCell2 is used only when it is set and BBSkinMode is 1; otherwise pageCell is moved.
+	GameObject pageCellToMove()
+	{
+		if ( pageCell2 != null && PlayerPrefs.GetInt("BBSkinMode" ) == 1 )
+		{
+			return pageCell2;
+		}
+		return pageCell;
 	}
 	
 	IEnumerator flipBackward()
@@ -150,11 +155,7 @@
 		Vector3 position = pageFlipCam.transform.localPosition;
 		
 		Vector3 pageCellPosition = new Vector3( startCell, 0.0f, 0.0f );
-		GameObject objectToMove = pageCell;
-		if ( pageCell2 != null && PlayerPrefs.GetInt("BBSkinMode" ) == 1 )
-		{
-			objectToMove = pageCell2;
-		}
+		GameObject objectToMove = pageCellToMove();
 		objectToMove.transform.localPosition = pageCellPosition;
 		objectToMove.SetActiveRecursively( true );
 
